The RGBW panel suppresses its own slider events by setting `mIgnoreEvents` to true, doing some work, then setting it back to false. This pattern is written out by hand in the constructor, in both slider handlers, in `UpdateAllSliders` and in `UpdateView`, and the copies differ: only one restores the previous state.

The worse problem is that none of them survive an exception. If a `ValueChanged` subscriber throws, the flag stays true. From then on every slider is ignored and the panel never reports a change again.

Event suppression should be written once. It should always restore the previous state, even when the suppressed work fails. What callers observe in normal operation must stay exactly the same.

The panel keeps two slider sets, RGB and HSB, in step. Moving one set must move the other without the programmatic updates looping back into the handlers, and without `ValueChanged` firing more than once. The guard for this is the `mIgnoreEvents` field. Every slider handler returns early while it is set, and `UpdateView` only raises `ValueChanged` when it is clear.

The guard is applied by hand in five spots. The constructor wraps `InitializeComponent` and the first slider fill. `sliderRGB_ValueChanged` wraps `UpdateHsbSliders`. `sliderHSV_ValueChanged` wraps `UpdateRgbSliders`. `UpdateAllSliders` wraps the three slider writes, and `UpdateView` wraps the `ValueChanged` invocation.

Four of these spots set the flag to true and later write false unconditionally. `UpdateAllSliders` alone saves the old value in `lIgnore` and restores it. That is the right behaviour, because the property setters call it and it must not clear a suppression that is already in force.

None of the five uses try/finally. The slider writes are unlikely to throw. `UpdateView`, however, runs arbitrary subscriber code while the flag is set. Suppose a subscriber throws, for example while converting the colour for a device. Today `mIgnoreEvents` stays true after the exception propagates. Every later user move of R, G, B, H, S, V or W then returns at the first line of its handler. The sliders move but nothing follows: the other set stays stale, `mRGBW` and `mHSB` stop changing, and no `ValueChanged` is raised again. With the fix, the same exception still propagates, but the flag is back to false. The next slider move updates the model and notifies as usual.

I want one private helper that takes an `Action`. It saves the current flag, sets it, runs the action, and restores the saved value in a finally block. Every spot then becomes a single call.

The handlers can pass the method groups directly: `Quietly(UpdateHsbSliders)` and `Quietly(UpdateRgbSliders)`. `UpdateView` wraps the `ValueChanged?.Invoke` in a lambda. `UpdateAllSliders` wraps its three writes, and the constructor wraps its whole setup. `Action` comes from `System`, which the file already imports, so no new using is needed.

Restoring the saved value instead of writing false does not change behaviour at any current spot:
- Both slider handlers only reach the update after checking that the flag is false.
- `UpdateView` only invokes when the flag is false.
- In the constructor the field still holds its initializer value, false.
In each case "restore" and "write false" give the same result; the only difference appears on the exceptional path.

I considered a narrower fix: add try/finally only in `UpdateView`, since that is where foreign code runs. That would leave five hand-written copies with two different conventions. The next person adding a guarded block would likely copy the unsafe form again.

I also considered letting the slider handlers call a single "set colour and refresh everything" routine like the property setters use. I rejected it. It would write the rounded byte back into the R/G/B slider the user is dragging, and the current float hue back into the H slider. That changes slider positions during a drag, which is not a pure simplification.

The constructor gets one more small simplification. It currently calls `UpdateRgbSliders`, `UpdateHsbSliders` and then `sliderW.Value = 0`. That is exactly what `UpdateAllSliders` does, because `mRGBW.W` was just set to 0. Calling `UpdateAllSliders` inside the quiet block nests the suppression, which is harmless since the helper restores the outer true.

The order of everything after the block stays the same: the flag is clear before `textInfo.Text` is set and before `IsWhiteEnabled` is set to false. Assigning `mRGBW` and `mHSB` inside a lambda in the constructor is fine, because they are instance fields, not readonly.

Two examples. Take a new panel and move R to 128. The handler sees the flag false and sets `mRGBW` to 128, 255, 255. It computes HSB with a brightness of 1 and a nonzero saturation. It updates the HSB sliders with events suppressed, then raises `ValueChanged` with 128, 255, 255. The old and new versions behave identically here, and the flag is false afterwards in both.

Now attach a subscriber that throws on its first call and move G. The old code leaves `mIgnoreEvents` true, so a second move of G changes nothing and raises nothing. The new code restores false in the finally, so the second move updates `mRGBW`, the HSB sliders and raises `ValueChanged`.

A test should pin down exactly that recovery. It should also confirm that a constructed panel reports white with W 0 and has not raised `ValueChanged`. Finally, setting `RGBW` from inside a `ValueChanged` handler should still neither re-enter `UpdateView` nor raise a second event.

@@ -29,26 +29,23 @@
         public ColorRGBWPanel()
         {
             // Slider changes while the XAML loads are not reported.
-            mIgnoreEvents = true;
-
-            InitializeComponent();
-
-            // The entry boxes find the slider they drive through Tag.
-            valR.Tag = sliderR;
-            valG.Tag = sliderG;
-            valB.Tag = sliderB;
-            valW.Tag = sliderW;
-            valH.Tag = sliderH;
-            valS.Tag = sliderS;
-            valV.Tag = sliderV;
-
-            mRGBW = new RGBW { R = 255, G = 255, B = 255, W = 0 };
-            mHSB = ColorSpaces.RgbToHSB(mRGBW.R, mRGBW.G, mRGBW.B, mRGBW.W);
-            UpdateRgbSliders();
-            UpdateHsbSliders();
-            sliderW.Value = 0;
-
-            mIgnoreEvents = false;
+            Quietly(() =>
+            {
+                InitializeComponent();
+
+                // The entry boxes find the slider they drive through Tag.
+                valR.Tag = sliderR;
+                valG.Tag = sliderG;
+                valB.Tag = sliderB;
+                valW.Tag = sliderW;
+                valH.Tag = sliderH;
+                valS.Tag = sliderS;
+                valV.Tag = sliderV;
+
+                mRGBW = new RGBW { R = 255, G = 255, B = 255, W = 0 };
+                mHSB = ColorSpaces.RgbToHSB(mRGBW.R, mRGBW.G, mRGBW.B, mRGBW.W);
+                UpdateAllSliders();
+            });
 
             textInfo.Text = XmlLangDictionary.Get("CPICK_RGBW_PANELTEXT",
                                                   "Red, green, blue and white 0..255; hue in degrees, saturation and brightness in percent.");
@@ -87,9 +84,7 @@
             }
             mHSB = lHsb;
 
-            mIgnoreEvents = true;
-            UpdateHsbSliders();
-            mIgnoreEvents = false;
+            Quietly(UpdateHsbSliders);
 
             UpdateView();
         }
@@ -115,9 +110,7 @@
             mRGBW.G = lRgb.G;
             mRGBW.B = lRgb.B;
 
-            mIgnoreEvents = true;
-            UpdateRgbSliders();
-            mIgnoreEvents = false;
+            Quietly(UpdateRgbSliders);
 
             UpdateView();
         }
@@ -294,27 +287,39 @@
 
         private void UpdateAllSliders()
         {
+            Quietly(() =>
+            {
+                UpdateRgbSliders();
+                UpdateHsbSliders();
+                sliderW.Value = mRGBW.W;
+            });
+        }
+
+        private void UpdateView()
+        {
+            if (mIgnoreEvents == false)
+            {
+                // Ignored while ValueChanged subscribers run, so a subscriber that writes RGBW or
+                // HSB back does not re-enter this method.
+                Quietly(() => ValueChanged?.Invoke(this, this.RGB));
+            }
+        }
+
+        /// <summary>
+        /// Runs theAction with slider events ignored and ValueChanged not raised. The previous
+        /// state comes back afterwards, also when theAction throws.
+        /// </summary>
+        private void Quietly(Action theAction)
+        {
             bool lIgnore = mIgnoreEvents;
             mIgnoreEvents = true;
-
-            UpdateRgbSliders();
-            UpdateHsbSliders();
-            sliderW.Value = mRGBW.W;
-
-            mIgnoreEvents = lIgnore;
-        }
-
-        private void UpdateView()
-        {
-            if (mIgnoreEvents == false)
-            {
-                // Set while ValueChanged subscribers run, so a subscriber that writes RGBW or HSB
-                // back does not re-enter this method.
-                mIgnoreEvents = true;
-
-                ValueChanged?.Invoke(this, this.RGB);
-
-                mIgnoreEvents = false;
+            try
+            {
+                theAction();
+            }
+            finally
+            {
+                mIgnoreEvents = lIgnore;
             }
         }
 
